The highest level in the Typy útvarů code list is meant to govern two rules: only types on that level may be deleted, and no new type may be created while production plans use that level. Today both rules look at a single record. When two types share the highest level, one of them is refused for deletion with a message that does not apply to it, and plans belonging to the other can go unnoticed when a new type is created. Both rules should treat every type on the highest level alike. Lists without such a tie, and the error texts, should behave as now.

The class applies two rules that depend on the highest `uroven` in `c_typy_utvaru`. `SmazVetu` lets a type go only if it sits at the top, and `VytvorDefaultniVetu` refuses to prepare a new type while something in `r_zakazky` is carried out by a unit whose type sits at the top. Both rules are about a level, but both are written as a question about one record.

In `SmazVetu` the types with `kod>0` are read ordered by `uroven` descending, and the `kod` of the first row is compared with `_kod`. The level of that row is even read into `i`, but nothing uses it. In the plan query the same idea appears as `select top 1 kod` with the same ordering, fed into an `in` condition. As long as the levels are unique, the first row and the highest level mean the same thing. Once two types share the top level they do not, and since the ordering has no second key, the database is free to choose which of them comes first.

A tie is not far-fetched. `VytvorDefaultniVetu` reads `max(uroven)` while it is only preparing a record, so two people preparing a new type at the same time probably start from the same maximum and are offered the same next level. Whether saving rejects a duplicate level still has to be checked, but these two rules should not depend on it, particularly because deleting one of the duplicates is the natural way to put such a state right.

Take types 4 on level 2, and 5 and 6 both on level 3, with type 5 returned first. Calling `SmazVetu` for 6 today gives `k` equal to 5, so the comparison fails and the user reads "Lze mazat jen typy utvarů s nejvyšší úrovní", although type 6 is on the highest level. With the new check the top level is 3, the walk passes 5, finds 6 while still on level 3, and the deletion goes on to `base.SmazVetu`. Asking for 4 still ends in the same message: the walk stops as soon as it meets level 2, without any match.

The creation rule fails in the opposite direction, which is worse because it fails silently. With the same three types, suppose the only plan is carried out by a unit of type 6. If `top 1` picks 5, the count is 0 and the new record is prepared as if the top level were free. Comparing `c_typy_utvaru.uroven` with `(select max(uroven) from c_typy_utvaru)` takes in both 5 and 6, the count is 1, and the existing condition raises error 159357247. If `top 1` happens to pick 6 today, the error comes already, so the present outcome depends on nothing the user can influence.

I considered adding `kod` as a second sort key in both places. That would make the choice repeatable, but one of the tied types would still be refused wrongly and its plans could still be missed. Comparing levels is what the message itself promises. For deletion I keep the existing read through `VratDataTabulky` with its condition and move the decision into a private method, `OverNejvyssiUroven`, so that `SmazVetu` reads as a check followed by the base call. The `razitko` column is no longer requested there because the check never looks at it. The plan query becomes a class constant with a comment stating that it covers the whole level, which keeps the meaning of the rule next to the SQL.

Several edge cases in deletion have to stay put. If no type with `kod>0` exists, the present code skips the check and calls the base method, so the new method returns early for an empty result. A `_kod` that is missing from the list, or that is zero or negative, is refused today whenever there are rows, and it still is, because the walk ends without a match and reaches the exception. The level of the first row is still cast to `byte` as before, while later rows are compared through `Equals`, so an empty level further down simply ends the walk instead of causing a cast error.

The two rules also differ in scope: deletion considers only `kod>0`, while the creation query has no such restriction. I leave that difference alone. Adding the restriction to the creation query could change when it blocks, for reasons unrelated to ties, and it would no longer agree with the `max(uroven)` read at the start of the same method, which is unrestricted too.

For callers the signatures stay as they are, and the module is still created by the manager with the parameterless constructor. What changes is confined to ties: a deletion that used to be refused may now pass, and a creation that used to slip through may now be refused. I put both facts into the comments of the public methods, since the old summaries mention neither rule.

Tests should pin down the tie above all. With two types on the top level, each must be deletable on its own, whichever the database returns first, while a type one level lower gets the unchanged message. On the creation side, a plan tied to either of the two top types must raise the error, and a plan tied only to a lower type must not. One case with unique levels and one with an empty list guard the behaviour that is right already.

@@ -8,11 +8,28 @@
 
 	/// <summary>
 	/// Třída modulCiselnikTypyUtvaru obsluhuje číselník Typy útvarů.
+	/// Nejvyšší úroveň může mít více typů útvarů, pravidla pro mazání a zakládání
+	/// platí pro všechny typy na této úrovni stejně.
 	/// </summary>
 	public class modulCiselnikTypyUtvaru : modulCiselnik, ImodulCiselnik 
 	{
 		/// <summary>Modul modulu</summary>
 		const MODULY	_modul	= MODULY.CiselnikTypyUtvaru;
+
+		/// <summary>
+		/// Dotaz na počet výrobních plánů, které provádí útvar s typem na nejvyšší úrovni.
+		/// Zahrnuje všechny typy s nejvyšší úrovní, ne jen první z nich.
+		/// </summary>
+		const string _sqlPocetPlanu =
+			"select count(*) from r_zakazky " +
+			" where exists " +
+			"	(" +
+			"	  select * from c_utvary inner join c_typy_utvaru" +
+			"	  on c_utvary.k_uroven = c_typy_utvaru.kod" +
+			"		where c_utvary.kod  =  r_zakazky.k_provadi AND" +
+			"	          c_typy_utvaru.uroven = " +
+			"		  (select max(uroven) from c_typy_utvaru)  " +
+			"	)";
 
 		/// <summary>
 		/// Konstruktor. Inicializuje modul.
@@ -38,26 +55,44 @@
 		}
 		
 		/// <summary>
-		/// Smaže danou větu z databáze.
+		/// Ověří, že daný typ útvaru má nejvyšší úroveň. Má-li ji více typů,
+		/// vyhoví kterýkoli z nich. Jinak vyvolá výjimku.
+		/// </summary>
+		/// <param name="_kod">kód ověřovaného typu útvaru</param>
+		private void OverNejvyssiUroven(int _kod)
+		{
+			string[] pole={"kod", "uroven"};
+			DataSet ds = modulAspeSpravce.AspeTabulky.VratDataTabulky("c_typy_utvaru", pole, "kod>0 order by uroven desc");
+			DataRowCollection typy = ds.Tables[0].Rows;
+			if (typy.Count==0) return;
+
+			// věty jsou seřazeny sestupně, typy s nejvyšší úrovní jsou na začátku
+			byte nejvyssi = (byte) (typy[0]["uroven"]);
+			foreach (DataRow typ in typy)
+			{
+				if (!nejvyssi.Equals(typ["uroven"])) break;
+				if ((int)(typ["kod"]) == _kod) return;
+			}
+
+			throw new AspeException(ErrorID.Chyba_aplikace, "Lze mazat jen typy utvarů s nejvyšší úrovní");
+		}
+
+		/// <summary>
+		/// Smaže danou větu z databáze. Smazat lze jen typ útvaru s nejvyšší úrovní,
+		/// má-li ji více typů, pak kterýkoli z nich.
 		/// </summary>
 		/// <param name="_kod">kód smazané věty</param>
 		/// <param name="_razitko">razitko smazané věty</param>
 		public override void SmazVetu(int _kod, byte[] _razitko)
 		{
-			string[] pole={"kod", "uroven", "razitko"};
-			DataSet ds = modulAspeSpravce.AspeTabulky.VratDataTabulky("c_typy_utvaru", pole, "kod>0 order by uroven desc");
-			if (ds.Tables[0].Rows.Count>0) 
-			{
-				int i = (byte) (ds.Tables[0].Rows[0]["uroven"]);
-				int k = (int)(ds.Tables[0].Rows[0]["kod"]);
-				if (k!=_kod) throw new AspeException(ErrorID.Chyba_aplikace, "Lze mazat jen typy utvarů s nejvyšší úrovní");
-			}
+			OverNejvyssiUroven(_kod);
 			
 			base.SmazVetu(_kod,_razitko);
 		}
 
         /// <summary>
-        /// Vytvoří defaultní datovou strukturu.
+        /// Vytvoří defaultní datovou strukturu. Je-li některý typ s nejvyšší úrovní
+        /// použit ve výrobních plánech, vyvolá výjimku.
         /// </summary>
         /// <return>Datová struktura DataSet obsahující definovanou jednu tabulku s jednou větou.</return>
         public override System.Data.DataSet VytvorDefaultniVetu()
@@ -66,18 +101,7 @@
 
             object maxUroven = modulAspeSpravce.AspeTabulky.VratHodnotu("max(uroven)", _NazevTabulky);
 
-			const string sqlPodminka =
-				"select count(*) from r_zakazky " +
-				" where exists " +
-				"	(" +
-				"	  select * from c_utvary inner join c_typy_utvaru" +
-				"	  on c_utvary.k_uroven = c_typy_utvaru.kod" +
-				"		where c_utvary.kod  =  r_zakazky.k_provadi AND" +
-				"	          c_typy_utvaru.kod in " +
-				"		  (select top 1 kod  from c_typy_utvaru order by uroven desc)  " +
-				"	)";
-
-			object pocetPlanu = modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(sqlPodminka);
+			object pocetPlanu = modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(_sqlPocetPlanu);
 
 			// kontrola výrobních plánů při založení typu závodu
 			if ((pocetPlanu is int) && ((int) pocetPlanu > 0))
